The top bar menu can only be worked with a pointer. The settings icon is a bare image and the sidebar entries are plain blocks with click handlers, so Tab never reaches them, and an open menu can only be dismissed by clicking. Please make the menu fully usable from the keyboard. The icon and every entry should be reachable and activate with Enter or Space, focus should move into the menu on opening and return to the icon on closing, Tab should not run on past the last entry into the page underneath, and Escape should close it. The header's icon controls also need names for screen readers. Pointer behaviour stays as it is.

The settings icon is an img element with an onclick bound to ToggleSettings. A browser gives an image no place in the tab order and no key activation, so someone with a hardware keyboard, a switch device or a screen reader has no dependable way to open the menu. The click handler itself is fine; the element carrying it is the wrong kind.

The sidebar repeats the same mistake six times. Each entry is a div with the class sideLink and an onclick, so even if the menu is open, Tab goes straight past all of them. The overlay is a div too, and clicking it is the obvious way to dismiss the menu. No key handler exists on the icon, the overlay or the sidebar, so Escape does nothing.

I see two ways to make the entries operable. One keeps the divs and adds a role, a tabindex and a keydown handler to each. That means re-creating what a button does, and it has a trap: Space scrolls the page unless the default is prevented, and Blazor's prevent-default setting for an event applies to every key, so it would swallow Tab as well. The other way is a real button element, which takes focus and turns Enter and Space into a click without any code of mine.

I choose real buttons. The existing onclick lines then serve both pointer and keyboard, and the Load methods behind them need no change at all. Each entry keeps its onclick and its content exactly as they stand; only the element name and the class value differ. The visible text inside each entry already gives the button its name, so no extra label is needed there.

The cost of buttons is their default look. I keep sideLink first in the class list and add utility classes for full width, left-aligned text, no border and a transparent background, in the same family as the w-100 and d-flex classes the markup already uses. They sit in one constant, SidebarItemClass, because all six entries need the same value. If the stylesheet gives sideLink its own border or background, these utilities probably override it, and the text colour of a button may differ from that of a div, so the sidebar should be looked at once on a device.

Reachable controls are only half of the job, because focus also has to follow the menu. If it stays on the icon after opening, a screen reader user gets little sign that anything appeared; if it sits on an entry when the menu closes, the focused element vanishes and focus falls back to the document. So ToggleSettings records that focus should move, and the actual move happens in OnAfterRenderAsync. It cannot happen inside ToggleSettings, because on opening the sidebar element does not exist until the render has finished.

One flag, moveFocus, is enough. After the render the target follows from ShowSettings: the sidebar when the menu is open, the settings button when it is closed. Since every way of closing goes through ToggleSettings, the overlay, the entries and Escape all give focus back without separate handling. The flag is cleared before the focus call is awaited, so another render arriving meanwhile does not repeat it.

The sidebar receives focus through a tabindex of -1, which lets code focus it without making it an extra Tab stop. Focusing the container rather than the first entry lets its label be announced first, and the next Tab lands on Home. The call is FocusAsync on an ElementReference, which comes with the Blazor web components already imported. A JSException there is swallowed, because a missed focus move should not bring the page down.

Escape goes through OnMenuKeyDown, attached to both the sidebar and the settings button. Key events bubble, so one handler on the sidebar covers all six entries. The button needs it as well because Shift+Tab from the first entry leads back to it while the menu is open. The handler checks ShowSettings before it toggles; without that check, Escape pressed on the icon with the menu closed would open the menu, and a repeated key event could reopen one that has just closed.

Tab past the last entry needs an answer too, or focus would wander into page content lying under the overlay. I put an empty focusable div at the end of the sidebar whose onfocus asks for focus to move again. Handling that event renders the component, OnAfterRenderAsync sees ShowSettings true, and focus goes back to the sidebar. I do not close off the backward direction, since what it reaches first is the very button that closes the menu.

Take the menu open, with focus on the Home entry, and a user pressing Escape. Under the present lines that state cannot even arise from the keyboard, and no handler would hear the key. Under the new lines OnMenuKeyDown sees Escape with ShowSettings true, ToggleSettings sets ShowSettings to false and SidebarWidth to 0, and after the render the settings button has focus. Opening by click still emits width:300px on the sidebar as before, and now the sidebar has focus as well.

The names are a smaller matter but belong to the same need. The home and language links contain only an image without alternative text, so a reader has little to announce but a file name; they get alt texts. The settings button gets an aria-label of Menu and an aria-expanded value. I pass that value as the strings true and false, because Blazor leaves out an attribute whose value is a boolean false, and a collapsed state should be stated. The labels are plain English, like the entries in the sidebar.

Sequence numbers need some care, since they must rise in source order for the renderer to match frames properly. The entries hold 24 to 52, and I would rather leave those alone. Moving the language link and the settings button into BuildHeaderActions, which wraps them in a region under the single number 9, frees 10 to 15. The overlay and the sidebar's own attributes then fit from 10 to 23, with 22 unused, which is harmless. The focus stop takes 53 to 55.

A component test should pin the behaviour rather than the markup: clicking the settings button renders the sidebar with six button entries and aria-expanded true; Escape on the sidebar removes it and sets aria-expanded to false; Escape on the button while the menu is closed leaves it closed; and a click on the overlay still closes it. The focus calls go through JS interop, so the test should check that one is made after opening and one after closing, and that the stop at the end of the sidebar triggers another.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using KundaliSuperApp.Classes;
 using KundaliSuperApp.Models;
@@ -38,6 +39,20 @@
         /// Kept in step with ShowSettings by ToggleSettings: 300 when open, 0 when closed.
         /// </summary>
         public int SidebarWidth { get; set; } = 0;
+
+        /// <summary>
+        /// Shared by all sidebar items. The utility classes after sideLink take away the default
+        /// look of a button.
+        /// </summary>
+        private const string SidebarItemClass = "sideLink w-100 text-start border-0 bg-transparent";
+
+        private ElementReference settingsButton;
+        private ElementReference sidebar;
+        /// <summary>
+        /// Asks OnAfterRenderAsync to move the keyboard focus once the current state is rendered.
+        /// </summary>
+        private bool moveFocus = false;
+
         /// <summary>
         /// Navigates to the "/misc/nav" route.
         /// </summary>
@@ -59,6 +74,48 @@
             else
             {
                 SidebarWidth = 0;
+            }
+            // Focus follows the menu: into the sidebar on opening, back to the icon on closing.
+            moveFocus = true;
+        }
+
+        /// <summary>
+        /// Closes the menu on Escape. The ShowSettings check keeps the key from opening a closed
+        /// menu, since ToggleSettings works in both directions.
+        /// </summary>
+        private void OnMenuKeyDown(KeyboardEventArgs args)
+        {
+            if (ShowSettings && args.Key == "Escape")
+            {
+                ToggleSettings();
+            }
+        }
+
+        /// <summary>
+        /// Called when Tab runs past the last sidebar item; sends the focus back to the sidebar.
+        /// </summary>
+        private void WrapFocus()
+        {
+            moveFocus = true;
+        }
+
+        /// <summary>
+        /// Moves the focus after rendering, because the sidebar element does not exist before the
+        /// render that opens the menu.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (moveFocus)
+            {
+                moveFocus = false;
+                ElementReference target = ShowSettings ? sidebar : settingsButton;
+                try
+                {
+                    await target.FocusAsync();
+                }
+                // The menu still works when the focus cannot be moved.
+                catch (JSException) { }
             }
         }
 
@@ -136,8 +193,35 @@
         }
 
         /// <summary>
-        /// The header part always renders with sequence numbers 0–15. The settings icon's onclick
-        /// is bound to ToggleSettings, which opens the sidebar.
+        /// Renders the language link and the settings button as one region, so the numbers in here
+        /// are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildHeaderActions(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-2 align-self-center");
+            builder.AddMarkupContent(2, "<a href=\"/misc/languages\" class=\"lang-con\"><img src=\"img/language.png\" width=\"30\" alt=\"Language\"></a>\r\n            ");
+
+            // A real button takes focus and turns Enter and Space into a click by itself.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "border-0 bg-transparent p-0");
+            builder.AddAttribute(5, "aria-label", "Menu");
+            // Passed as text, because a false boolean would drop the attribute.
+            builder.AddAttribute(6, "aria-expanded", ShowSettings ? "true" : "false");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSettings));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+            builder.AddElementReferenceCapture(9, value => settingsButton = value);
+            builder.AddMarkupContent(10, "<img src=\"img/settings.png\" width=\"30\" alt=\"\">");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The header part always renders with sequence numbers 0–9. Number 9 is the region of
+        /// BuildHeaderActions, whose settings button opens the sidebar through ToggleSettings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -148,7 +232,7 @@
             builder.AddAttribute(3, "class", "d-flex justify-content-around");
             // The home and language links are plain anchors in static markup, so they navigate by
             // href rather than through a handler.
-            builder.AddMarkupContent(4, "<div class=\"p-2 align-self-center\"><a href=\"#\"><img src=\"img/home.png\" width=\"30\"></a></div>\r\n        ");
+            builder.AddMarkupContent(4, "<div class=\"p-2 align-self-center\"><a href=\"#\"><img src=\"img/home.png\" width=\"30\" alt=\"Home\"></a></div>\r\n        ");
 
             builder.OpenElement(5, "h4");
             builder.AddAttribute(6, "class", "p-2 align-self-center mb-0 fw-bold main-title");
@@ -156,40 +240,39 @@
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n        ");
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "p-2 align-self-center");
-            builder.AddMarkupContent(11, "<a href=\"/misc/languages\" class=\"lang-con\"><img src=\"img/language.png\" width=\"30\"></a>\r\n            ");
-            builder.OpenElement(12, "img");
-            builder.AddAttribute(13, "src", "img/settings.png");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSettings));
-            builder.AddAttribute(15, "width", "30");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Numbers 16–52 belong only to this conditional block, so opening or closing the menu
+            BuildHeaderActions(builder, 9);
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Numbers 10–55 belong only to this conditional block, so opening or closing the menu
             // adds or removes it as one region without disturbing the header.
             if (ShowSettings)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "overlay bg-effect");
-                builder.AddAttribute(18, "id", "overlayId");
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "overlay bg-effect");
+                builder.AddAttribute(12, "id", "overlayId");
                 // The full-screen overlay sits behind the sidebar; clicking it calls
-                // ToggleSettings, which closes the menu.
-                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSettings));
-                builder.CloseElement();
-
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "sidenav");
+                // ToggleSettings, which closes the menu. Escape does the same for the keyboard.
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSettings));
+                builder.CloseElement();
+
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "sidenav");
+                builder.AddAttribute(16, "role", "navigation");
+                builder.AddAttribute(17, "aria-label", "Menu");
+                // -1 lets OnAfterRenderAsync focus the sidebar without making it a Tab stop.
+                builder.AddAttribute(18, "tabindex", "-1");
                 // The width is written only while this block renders, which is when ShowSettings
                 // is true, so the emitted style is width:300px.
-                builder.AddAttribute(22, "style", "width:" + SidebarWidth + "px");
-                builder.AddMarkupContent(23, "<div><span><img src=\"img/Kundli--Side-Bar-page.jpg\" class=\"w-100 mb-2\"></span></div>\r\n        ");
-
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "sideLink");
+                builder.AddAttribute(19, "style", "width:" + SidebarWidth + "px");
+                // Key events bubble up from the items, so one handler serves them all.
+                builder.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+                builder.AddElementReferenceCapture(21, value => sidebar = value);
+                builder.AddMarkupContent(23, "<div><span><img src=\"img/Kundli--Side-Bar-page.jpg\" class=\"w-100 mb-2\" alt=\"\"></span></div>\r\n        ");
+
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "class", SidebarItemClass);
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadHome));
                 // Each item's label is fixed English markup, unlike the header title, which comes
                 // from Gen.
@@ -197,40 +280,47 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(28, "\r\n        ");
 
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "sideLink");
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "class", SidebarItemClass);
                 builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSettings));
                 builder.AddMarkupContent(32, "<img src=\"img/settings.png\" width=\"17\">Settings");
                 builder.CloseElement();
                 builder.AddMarkupContent(33, "\r\n        ");
 
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "sideLink");
+                builder.OpenElement(34, "button");
+                builder.AddAttribute(35, "class", SidebarItemClass);
                 builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadObralin));
                 builder.AddMarkupContent(37, "<img src=\"img/web.png\" width=\"17\">Obralin Website");
                 builder.CloseElement();
                 builder.AddMarkupContent(38, "\r\n        ");
 
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "sideLink");
+                builder.OpenElement(39, "button");
+                builder.AddAttribute(40, "class", SidebarItemClass);
                 builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPlayStore));
                 builder.AddMarkupContent(42, "<img src=\"img/application.png\" width=\"17\">Other Apps");
                 builder.CloseElement();
                 builder.AddMarkupContent(43, "\r\n        ");
 
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "sideLink");
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "class", SidebarItemClass);
                 builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadRating));
                 builder.AddMarkupContent(47, "<img src=\"img/rating.png\" width=\"17\">Rate Us");
                 builder.CloseElement();
                 builder.AddMarkupContent(48, "\r\n        ");
 
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "sideLink");
+                builder.OpenElement(49, "button");
+                builder.AddAttribute(50, "class", SidebarItemClass);
                 builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadFeedback));
                 builder.AddMarkupContent(52, "<img src=\"img/feedback.png\" width=\"17\">Send Feedback");
                 builder.CloseElement();
 
+                // An empty Tab stop after the last item. Reaching it sends the focus back to the
+                // sidebar instead of on to the page under the overlay.
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "tabindex", "0");
+                builder.AddAttribute(55, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, WrapFocus));
+                builder.CloseElement();
+
                 builder.CloseElement();
             }
         }
